The R-backed tests only ever look for R in Debian's fixed directory. On a machine where R sits elsewhere they are skipped as "not installed", or fail under CI=true, although R is present. Let the standard R_HOME environment variable say which installation to use, keeping Debian's directory when it is unset or empty, and have the skip reason say where R was looked for.

RHome is a compile-time constant, "/usr/lib/R", and the RFactAttribute constructor looks for lib/libR.so beneath it. That is where Debian's r-base-core puts R, but a build from source or another distribution can put it somewhere else. There the file check fails, and unless CI is "true" the test is skipped with the text "R (r-base-core) is not installed". That text is wrong when R is there in another directory, and no setting makes the tests look there.

R already has a conventional variable for this, R_HOME, so I prefer it to a name of our own. Trying a list of likely directories is the other way, but it would always miss some layout, and with two versions of R installed it would pick one silently. An explicit setting leaves that choice to the person running the tests. RHome keeps its name and stays a string, so code that passes it as an ordinary argument, as the tests probably do when they start R, follows the same choice as the check. It can no longer be a constant, which would matter only to a use that needs a compile-time value; I expect none.

Take R_HOME set to "/opt/R/lib/R". At present it is ignored and the check is for /usr/lib/R/lib/libR.so; afterwards it is for /opt/R/lib/R/lib/libR.so. With R_HOME unset, the path is /usr/lib/R/lib/libR.so both before and after, so a plain Debian machine sees no difference. An empty value has to count as unset, because otherwise Path.Combine would yield the relative path lib/libR.so and the check would depend on the working directory.

A non-empty R_HOME that points at the wrong place is not quietly replaced by the Debian directory. The tests are then skipped, or run and fail under CI=true, just as for a missing R. Someone who already has a stale value exported will notice that, so the skip reason should give the directory searched and mention R_HOME. I read the variable once, into a static field, because starting R inside the test process may itself touch R_HOME, and every test in a run should see the same installation.

The choice between the two directories deserves a test that does not need R, otherwise it would go unchecked on exactly the machines where it matters. Putting the decision in a small function that takes the configured value allows that without altering the process environment, which could disturb tests running in parallel. The cases to pin are null, the empty string and a real directory. Since that test never starts R, the opening comment's claim that InitR runs first in each test has to be narrowed to the ones marked RFact.

@@ -1,6 +1,6 @@
 /*
  * Tests ⎕RNET by calling Quad.RNET directly on a new interpreter, each call passing a vector whose
- * first item names the action. InitR runs first in each test, and later calls rely on the R
+ * first item names the action. InitR runs first in each RFact test, and later calls rely on the R
  * symbols that earlier calls set. The attribute skips a test when the R library is missing, unless
  * CI is "true".
  */
@@ -9,16 +9,26 @@
 
 namespace BrideTo.Core.Tests;
 
-/// <summary>Runs where R is installed (Debian's r-base-core; .ci/run installs it); under CI=true it always runs.</summary>
+/// <summary>
+/// Runs where R is installed (Debian's r-base-core; .ci/run installs it), or where R_HOME names another
+/// installation; under CI=true it always runs.
+/// </summary>
 public sealed class RFactAttribute : FactAttribute
 {
-    internal const string RHome = "/usr/lib/R";
+    private const string DefaultRHome = "/usr/lib/R";
+
+    /// <summary>The R installation under test; read once, so that every test in a run gets the same one.</summary>
+    internal static readonly string RHome = HomeFrom(Environment.GetEnvironmentVariable("R_HOME"));
+
+    /// <summary>The directory that R_HOME gives, or Debian's when it is unset or empty.</summary>
+    internal static string HomeFrom(string configured) =>
+        string.IsNullOrEmpty(configured) ? DefaultRHome : configured;
 
     public RFactAttribute()
     {
         // Skips only when both hold; under CI=true the test runs and fails if R is absent.
         if (!File.Exists(Path.Combine(RHome, "lib", "libR.so")) && Environment.GetEnvironmentVariable("CI") != "true")
-            Skip = "R (r-base-core) is not installed";
+            Skip = $"R (r-base-core) is not installed: no lib/libR.so under {RHome}; R_HOME can name another directory";
     }
 }
 
@@ -65,4 +75,14 @@
         Quad.RNET(apl, null, V("Cdf", "bf", new Aval(DT.Bool, 2, 1), new Aval(true), new Aval(false), new Aval(false), V("is ok")));
         Assert.Equal("logical", Quad.RNET(apl, null, V("GetSymbol", "class(bf[[1]])")).Pick(0).GetString());
     }
+
+    /// <summary>Starts no R, so it runs on every machine.</summary>
+    [Theory]
+    [InlineData(null, "/usr/lib/R")]
+    [InlineData("", "/usr/lib/R")]
+    [InlineData("/opt/R/lib/R", "/opt/R/lib/R")]
+    public void RIsTakenFromTheConfiguredHomeAndOtherwiseFromDebians(string configured, string expected)
+    {
+        Assert.Equal(expected, RFactAttribute.HomeFrom(configured));
+    }
 }
